The player's master buffs are worked out only when something asks for a rebuild. A supporting master has a limited time, so once it runs out, its buffs stay in the player's table until an unrelated event rebuilds it. The same gap exists for a master whose level changes, or after the masters are cleared.

We want the game to be able to check at short intervals whether the buffs still match the active masters. It should rebuild them only if they do not, and tell the caller whether it did. Existing calls must behave as before. Hooking the check into a game loop is separate work.

UpdateBuff takes the table for the owner type from the user's buff stat manager, clears it, and goes through the masters. It skips any master whose IsActive is false, and for the others it adds each positive buff kind of the level row at the master's level plus one. That is right at the moment it runs. IsActive, however, is only asked there, so the table is a snapshot that nothing in the class revisits.

For the player's own masters this hardly matters, because they never expire and only change when the server says so. The user also holds a second container for LORDSUPPORT that is flagged as the player's, and masters there carry a start and an expire time. When that time passes, no message need arrive, so nothing prompts a rebuild. The player then keeps a buff that is over, and probably sees figures that disagree with the server.

Take a supporting master of kind 7 at level 3 whose row lists one positive buff kind. UpdateBuff puts that buff in the table at level 4. A minute later the master expires and IsActive turns false. Under the present code the table still holds the buff at level 4, and it goes on holding it until someone calls UpdateBuff for another reason. The container has no means of saying that its table is out of date.

The simplest answer would be to call UpdateBuff on a timer. It would give the right result, but it would clear and refill the table on every tick and look up every level row again, almost always to arrive at the same content. It also gives the caller no sign that anything changed, so a screen showing the stats would have to redraw each time or never. I want a check that is cheap when nothing has happened.

Another option is to compute the earliest expire time and compare it with the clock. That would repeat in this class the time rule that IsActive already owns, and I would have to guess whether the bounds are inclusive. It would also miss level changes. Asking IsActive again and comparing the answer with what the table was built from keeps a single rule for what counts as active.

So the container remembers, in _buffLevels, the kind and level of each active master at the last rebuild. RefreshBuff compares the masters active now with that record, calls UpdateBuff if they differ, and returns whether it did. The comparison checks that each active master is recorded at its present level, then that the number of active masters equals the number recorded. The first part catches a new master or a changed level, the second catches one that has gone. If one master expires just as another starts, the counts agree, but the newcomer is not in the record, so that is caught too.

With kind 7 at level 3, the record after UpdateBuff is one entry, 7 to 3. While the master is active, RefreshBuff finds it at level 3, counts one against one, and returns false without touching the table. After expiry it counts zero against one, rebuilds, leaves the table without that buff and returns true. The next call compares zero with zero and returns false. If instead the master had gone from level 3 to 4 with no rebuild, the record would still say 3, and RefreshBuff would rebuild with the buff at level 5.

The point at which the level is recorded matters. I store it right after the IsActive test and before the level row is looked up. A master with no row gives no buff, but it is still active. If I recorded only masters with a row, such a master would look like a newcomer on every check and force a rebuild each time. The price is that a row which turns up later is not noticed by RefreshBuff; a direct UpdateBuff still picks it up, as it does now.

Clear empties only the masters and leaves the buff table alone. I keep it that way, since callers may count on it, and I leave the record alone as well. The record describes the table, not the masters, so emptying it in Clear would make the two look in step while the old buffs remained. Left in place, it makes the next RefreshBuff see zero active masters against the recorded ones and rebuild. A comment on Clear says so, because it would be easy to tidy the record away there later.

A container holding another lord's masters must never write to the player's table, so RefreshBuff returns false for it straight away and the comparison never runs. UpdateBuff keeps its signature and its effect on the table, so the mail handling that calls it after updating a master gets what it gets now. One assumption still has to be checked: that nothing else clears or fills these two tables behind the container's back. The record cannot see that, though UpdateBuff would still put it right.

Tests should pin down the sequence rather than only the end state. With an active supporting master, a refresh after a rebuild returns false; after expiry it returns true once and then false, and the buff is gone. A level change without a rebuild returns true and gives the new level plus one. Clear followed by a refresh empties the table. A master without a level row does not cause repeated rebuilds, and a container for another lord always returns false. The check itself only walks the masters and looks up a dictionary, so calling it every second or so should cost very little.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The masters of one lord, by kind: the player's own or those supporting the player (isMine), or
 /// another lord's that a dialog shows. The player's masters give their level's buffs through the
-/// user's buff table of the owner type.
+/// user's buff table of the owner type: UpdateBuff builds it, and RefreshBuff brings it up to date
+/// when masters have started, expired or changed level since.
 /// </summary>
 public class MasterContainer
 {
     private GameDefine.eBUFF_OWNER_TYPE _ownerType;
     private bool _isMine;
     private Dictionary<int, Master> _masters = new Dictionary<int, Master>();
+
+    /// <summary>
+    /// Level by kind of the masters the buff table was last built from. It describes the table, not
+    /// the masters held now.
+    /// </summary>
+    private Dictionary<int, short> _buffLevels = new Dictionary<int, short>();
 
     public MasterContainer(GameDefine.eBUFF_OWNER_TYPE ownerType, bool isMine)
     {
@@ -68,6 +75,10 @@
         exp = master == null ? 0L : master.Exp;
     }
 
+    /// <summary>
+    /// Drops the masters only. The buffs they gave stay in the user's buff table until the next
+    /// UpdateBuff or RefreshBuff, so the record of them is kept too.
+    /// </summary>
     public void Clear()
     {
         _masters.Clear();
@@ -77,6 +88,7 @@
     /// Rebuilds the user's buff table of the owner type from the level rows of the masters still
     /// active: each buff kind listed in a row (Buff1) is added at the row's level + 1, the buff level
     /// the master detail list shows for it. Another lord's masters give the player no buff.
+    /// The table does not follow a master that expires later; RefreshBuff does that.
     /// </summary>
     public void UpdateBuff()
     {
@@ -85,11 +97,15 @@
 
         GameLogic.BuffEx.BuffTable buffs = NrTSingleton<User>.Instance.GetBuffStatManager()[(int)_ownerType];
         buffs.Clear();
+        _buffLevels.Clear();
 
         foreach (Master master in _masters.Values)
         {
             if (!master.IsActive())
                 continue;
+
+            // Recorded even without a level row, or RefreshBuff would rebuild for it every time.
+            _buffLevels[master.Kind] = master.Level;
 
             Datas.MasterLevelData data = Datas.MasterLevel.Find(master.Kind, master.Level);
             if (data == null)
@@ -103,4 +119,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the buffs only when the active masters or their levels are no longer those the table
+    /// was last built from, so it can be called at short intervals. True when the buffs were rebuilt;
+    /// always false for another lord's masters.
+    /// </summary>
+    public bool RefreshBuff()
+    {
+        if (!_isMine || IsBuffCurrent())
+            return false;
+
+        UpdateBuff();
+        return true;
+    }
+
+    /// <summary>Whether the active masters are exactly those recorded at the last UpdateBuff.</summary>
+    private bool IsBuffCurrent()
+    {
+        int activeCount = 0;
+        foreach (Master master in _masters.Values)
+        {
+            if (!master.IsActive())
+                continue;
+
+            short buffLevel;
+            if (!_buffLevels.TryGetValue(master.Kind, out buffLevel) || buffLevel != master.Level)
+                return false;
+
+            activeCount++;
+        }
+
+        // Every active master is recorded; a higher count means a recorded one is gone.
+        return activeCount == _buffLevels.Count;
+    }
 }
